When a backup runs out of temporary space, error cleanup only finds the partial dump if the out-of-space exception is the direct inner exception. Cleanup should also remove that dump when the exception is raised unwrapped or nested deeper, so failed runs stop eating scarce temp space.

The list of candidate files holds three paths from the workflow data and one from the exception, obtained by casting exception?.InnerException to OutOfTempSpaceException. That cast looks at exactly one level. If the out-of-space exception is itself the one passed in, or sits two wrappers down, the cast yields null and the path it carries never becomes a candidate. Unless one of the state paths happens to name the same file, the dump stays on disk, in the very situation where the space is needed most.

I want cleanup to start at the exception itself and follow InnerException to the end, adding DumpFilePath from every OutOfTempSpaceException on the way. Adding a second cast for the top level would be shorter, but it would still depend on how many times the steps wrap their failures. Stopping at the first match is also tempting, yet with two such exceptions in one chain it could drop the inner path that is deleted today. Collecting all of them keeps every current candidate, and needs a growable list instead of the fixed array, hence the System.Collections.Generic import.

Take an out-of-space exception carrying D:\temp\a.bak. Wrapped once, it gives that path both today and afterwards. Passed in directly, today the fourth entry is null; afterwards it is D:\temp\a.bak. Wrapped twice, the result is again null today and the path afterwards. A null exception simply adds nothing, and a blank path is harmless because the loop over files skips blank entries. A path that repeats one from the state is also fine: once the file is deleted, File.Exists is false the second time.

For an AggregateException, InnerException leads only to its first inner exception, so siblings beyond that are not searched; I accept that limit, since the present code has it too. The handler is registered as a singleton for IWorkflowErrorManager, and the walk uses only locals, so nothing carries over between runs. Tests should pin down the direct, once-wrapped and twice-wrapped cases with a real temporary file, plus a chain holding two different dump paths where both files must go.

@@ -15,6 +15,7 @@
 using DatabaseBackupState = MSSqlServerBackup.Workflow.State.DatabaseBackupState;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WorkflowCore.Interface;
 using WorkflowCore.Models;
@@ -85,16 +86,24 @@
                     processId);
             }
 
-            // Candidate temporary files are the dump, the compressed copy, the file to send and,
-            // when the inner exception is an OutOfTempSpaceException, the dump path it carries.
+            // Candidate temporary files are the dump, the compressed copy, the file to send and
+            // the dump path carried by any OutOfTempSpaceException in the exception chain.
             // Null or blank entries are skipped below.
-            var files = new string[]
+            var files = new List<string>
                 {
                     data?.DumpFileInformation?.PathToFile,
                     data?.CompressedFilePath,
-                    data?.FileToSendPath,
-                    (exception?.InnerException as OutOfTempSpaceException)?.DumpFilePath
+                    data?.FileToSendPath
                 };
+
+            // The chain starts at the exception itself, which may be raised without a wrapper.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfTempSpaceException outOfTempSpaceException)
+                {
+                    files.Add(outOfTempSpaceException.DumpFilePath);
+                }
+            }
 
             foreach (var file in files)
             {
